The CS1200 motor step is harder to follow than its job deserves. The wait for a move is worked out in two places that disagree for short moves, elapsed time and the controller cast are spelled out again at each use, and a bare true/false argument decides whether finished steps are remembered. Please tidy this so each rule is stated once and reads plainly. Nothing may change for callers: the same motor commands, waits, 120 s cap, status texts and pending or last step counts, on both the normal and the error path.

This step commands a motor and then waits for a computed time, so the timing rule is the heart of it. At present that rule is written twice. The constructor sets _SecondsToWait to Parameters.CS1200StepsToMove times SECS_PER_STEP, and directly beneath it GetSecondsToWait does the same multiplication and then raises any result below one second to one second. The constructor does not go through that method, so the wait that really applies has no minimum, while the method next to it suggests that it has one.

A small move shows the disagreement. For 100 steps at 0.0042 s each, the constructor arrives at 0.42 s, whereas GetSecondsToWait would answer 1 s. For 1000 steps both give 4.2 s, so the difference hides in ordinary cases. Someone who reads the method first comes away with the wrong idea of how short moves behave, and someone who later adjusts the rule may well adjust the wrong copy.

There are two ways to bring them together. Routing the constructor through the method as it stands would impose the one second floor and lengthen every move of fewer than about 239 steps. That is a timing change to a hardware step, and nothing in the code shows that the longer wait is needed. I therefore keep the number that is in force today: the method loses its floor, the constructor calls it, and 100 steps still wait 0.42 s. If a floor is wanted one day, it now has a single place to go.

I also let GetSecondsToWait read the step count from Parameters itself instead of taking an argument. GetCanMove, called on the line before, already works that way, so the two values settled in the constructor are obtained in the same style. The method is private, so the altered signature cannot reach another class, and any call in the old form would fail to compile rather than quietly lose the minimum.

The tick has two early exits with identical bodies: stop the timer and return. One applies when there is nothing to move, the other when the motor has been busy for longer than the cap. They are one decision with two reasons, so I join them with a short-circuiting or. The order stays, with _CanMove tested first, so a step with nothing to move still stops before the stopwatch is looked at. The explanation of when the cap matters stays beside the condition.

The cap itself must keep its strict comparison. GetIsMotorBusyDurationTooLong answers true only when elapsed seconds are greater than MAX_SECS_MOTOR_BUSY, and it can simply return that comparison. Take 30000 steps, whose computed wait is 126 s: at exactly 120 s the step carries on, and the first tick past 120 s stops it, both now and afterwards. The completion test is the mirror image, returning early while elapsed time is less than _SecondsToWait, so reaching the wait exactly still completes the move.

The expression _MotorMoveStopwatch.Elapsed.TotalSeconds appears in the completion test, in the cap test and in the progress message. I give it one private property, MotorMoveElapsedSeconds, which reads the stopwatch afresh every time. I do not want to capture one value at the top of the tick and share it. The stopwatch starts in the middle of the first tick, and the message after the wait is shown again precisely so that it carries the elapsed time at completion. That second message looks redundant, but it is deliberate, so I leave it alone.

The cast of FlowProfessor to RX63NController is also repeated, once for each direction. A local variable ahead of the switch would be the obvious cure, but it would perform the cast even if the direction matched neither case. A small property, MotorController, is evaluated only inside the Open or Close case, exactly where the cast happens now. If FlowProfessor is of another type, the failure therefore still comes at the moment of sending a command.

StartMotorIfNecessary wraps its switch in a test that the stopwatch is not running, and then calls RestartIfNotRunning whatever the answer was. Returning at once when the stopwatch runs says the same thing with less nesting. The one assumption is that RestartIfNotRunning does nothing on a running stopwatch, which its name states and which is probably so. The order of command first and stopwatch second has to survive, because if SpinMotorOpen or SpinMotorClose throws, the stopwatch must not have been started for a move that was never accepted.

I considered copying the direction and step count into fields at construction, since the message and the motor command both read them again from Parameters. That would not be a pure tidy-up. The error path zeroes CS1200StepsToMove, and if a tick were ever to follow an error, a stored copy could send the full count again where the live value is zero. So the command and the message keep reading Parameters at the moment of use.

ResetCalibrationValues takes a flag called logSteps, and the calls read as a bare true in Finish and a bare false in OnErrorThrown. Neither says what it means, and the flag has nothing to do with logging: it decides whether LastCS1200StepsMoved is updated. I split it into RecordPendingStepsAsMoved, which stores the count and then clears it, and ClearPendingSteps, which only zeroes it. With 1000 pending steps, a normal finish leaves a last count of 1000 and nothing pending, while an error leaves the last count untouched and nothing pending, just as today. Storing has to come before clearing, or the last count would always be zero.

The progress message builds an object array by hand and formats both durations to strings beforehand. Placing N0 in the placeholders gives the same text, because string.Format uses the current culture just as the one-argument ToString does, and an enum value formats to its name either way. For an Open move of 1000 steps on the first tick, the text is still "Open CS1200 1000 steps..." followed by the carriage return and "Waiting: 4 secs Elapsed: 0 secs". GetCanMove likewise becomes one positive condition: the direction is not None and the count is above zero, so a count of 0 or less still refuses to move.

Callers build this step inside a RunStep call, passing the core, the parameters and a flag for status messages, and sampling has one case that passes false. None of that is affected, since the constructor signature stays and everything I rename or reshape is private. SetStatusIfAble, which applies the message flag, needs no change either, because it receives the same string as before.

A test for this should pin behaviour, not structure. Useful cases are a 100-step move completing at 0.42 s and not at 1 s, a None direction or a zero count stopping without a command, exactly one open or close command over several ticks, and a 30000-step move ending just past 120 s. The two step counts deserve a check after a normal finish and again after a thrown error, since that is where the split of the flagged method could go wrong. The exact message text is worth one assertion under a fixed culture.

@@ -31,6 +31,24 @@
         private readonly bool _CanMove;
 
         /// <summary>
+        /// Seconds since the motor was commanded, read afresh on each use. The stopwatch starts
+        /// with the command, so this is zero until then.
+        /// </summary>
+        private double MotorMoveElapsedSeconds
+        {
+            get { return _MotorMoveStopwatch.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// The controller that drives the motor. The cast is made on each use, so it only happens
+        /// when a command is about to be sent.
+        /// </summary>
+        private RX63NController MotorController
+        {
+            get { return (RX63NController)FlowProfessor; }
+        }
+
+        /// <summary>
         /// Direction and step count are read here, once, so they must be set in the parameters
         /// before the step is built; changing them afterwards doesn't change this run. At 0.0042 s
         /// per step, 1000 steps gives a 4.2 s wait.
@@ -41,14 +59,13 @@
             _DisplayStatusMessage = displayStatusMessage;
             IsTimeOutEnabled = false; //We use the secondsToWait for exit
             _CanMove = GetCanMove();
-            _SecondsToWait = Parameters.CS1200StepsToMove * SECS_PER_STEP;
+            _SecondsToWait = GetSecondsToWait();
         }
 
-        private double GetSecondsToWait(int stepsToMove)
+        private double GetSecondsToWait()
         {
-            double result = stepsToMove * SECS_PER_STEP;
-            if (result < 1d) { result = 1d; }
-            return result;
+            // No minimum is applied: at 0.0042 s per step, a move of 100 steps waits only 0.42 s.
+            return Parameters.CS1200StepsToMove * SECS_PER_STEP;
         }
 
         protected override bool Start()
@@ -64,15 +81,10 @@
             // while the motor is still moving.
             ClearExpiredStepError();
 
-            if (_CanMove == false)
-            {
-                StopTimer();
-                return;
-            }
-
-            // This only cuts the move short when the computed wait exceeds 120 s, which takes more
-            // than about 28,571 steps.
-            if (GetIsMotorBusyDurationTooLong())
+            // Stop at once when there is nothing to move, or when the motor has been busy too long.
+            // The latter only cuts the move short when the computed wait exceeds 120 s, which takes
+            // more than about 28,571 steps.
+            if (_CanMove == false || GetIsMotorBusyDurationTooLong())
             {
                 StopTimer();
                 return;
@@ -82,7 +94,7 @@
 
             DisplayMotorMovementMessage();
 
-            if (_MotorMoveStopwatch.Elapsed.TotalSeconds < _SecondsToWait) { return; }
+            if (MotorMoveElapsedSeconds < _SecondsToWait) { return; }
 
             // Shown once more so the final message carries the elapsed time at completion.
             DisplayMotorMovementMessage();
@@ -93,14 +105,14 @@
         {
             ClearStepError();
             RaiseResetPositiveOffVerification();
-            ResetCalibrationValues(true);
+            RecordPendingStepsAsMoved();
             return base.Finish();
         }
 
         protected override void OnErrorThrown(Exception ex)
         {
             // Zeroes the pending steps but, unlike Finish, leaves LastCS1200StepsMoved unchanged.
-            ResetCalibrationValues(false);
+            ClearPendingSteps();
             if (Parameters.IsStepStatusAndError)
             {
                 HandleStepError(ex);
@@ -124,29 +136,37 @@
 
         private void DisplayMotorMovementMessage()
         {
-            string motorMoveDirectionText = Parameters.NextMoveDirection.ToString();
-            SetStatusIfAble(string.Format("{0} CS1200 {1} steps...\rWaiting: {2} secs Elapsed: {3} secs", new object[] { motorMoveDirectionText, Parameters.CS1200StepsToMove, _SecondsToWait.ToString("N0"), _MotorMoveStopwatch.Elapsed.TotalSeconds.ToString("N0") }));
+            SetStatusIfAble(string.Format(
+                "{0} CS1200 {1} steps...\rWaiting: {2:N0} secs Elapsed: {3:N0} secs",
+                Parameters.NextMoveDirection,
+                Parameters.CS1200StepsToMove,
+                _SecondsToWait,
+                MotorMoveElapsedSeconds));
         }
 
         private bool GetCanMove()
         {
-            if (Parameters.NextMoveDirection == CS1200SpinDirections.None) { return false; }
-            if (Parameters.CS1200StepsToMove <= 0) { return false; }
-            return true;
+            return Parameters.NextMoveDirection != CS1200SpinDirections.None
+                && Parameters.CS1200StepsToMove > 0;
         }
 
         private bool GetIsMotorBusyDurationTooLong()
         {
-            if (_MotorMoveStopwatch.Elapsed.TotalSeconds > MAX_SECS_MOTOR_BUSY) { return true; }
-            return false;
+            return MotorMoveElapsedSeconds > MAX_SECS_MOTOR_BUSY;
         }
 
-        private void ResetCalibrationValues(bool logSteps)
+        /// <summary>
+        /// Keeps the pending count as the last one moved, then zeroes it. The count has to be
+        /// stored first, or the last count would always be zero.
+        /// </summary>
+        private void RecordPendingStepsAsMoved()
         {
-            if (logSteps)
-            {
-                Parameters.LastCS1200StepsMoved = Parameters.CS1200StepsToMove;
-            }
+            Parameters.LastCS1200StepsMoved = Parameters.CS1200StepsToMove;
+            ClearPendingSteps();
+        }
+
+        private void ClearPendingSteps()
+        {
             Parameters.CS1200StepsToMove = 0;
         }
 
@@ -154,17 +174,16 @@
         {
             // The stopwatch only runs after the first command, so the motor is commanded once per
             // step.
-            if (_MotorMoveStopwatch.IsRunning == false)
+            if (_MotorMoveStopwatch.IsRunning) { return; }
+
+            switch (Parameters.NextMoveDirection)
             {
-                switch (Parameters.NextMoveDirection)
-                {
-                    case CS1200SpinDirections.Open:
-                        ((RX63NController)FlowProfessor).SpinMotorOpen(Parameters.CS1200StepsToMove);
-                        break;
-                    case CS1200SpinDirections.Close:
-                        ((RX63NController)FlowProfessor).SpinMotorClose(Parameters.CS1200StepsToMove);
-                        break;
-                }
+                case CS1200SpinDirections.Open:
+                    MotorController.SpinMotorOpen(Parameters.CS1200StepsToMove);
+                    break;
+                case CS1200SpinDirections.Close:
+                    MotorController.SpinMotorClose(Parameters.CS1200StepsToMove);
+                    break;
             }
 
             _MotorMoveStopwatch.RestartIfNotRunning();
